At the end of a Pyramid round, the results screen can show the card bonus and the time bonus as separate amounts, but nothing else in the score is broken down. The session does not record how many points came from clearing pairs, how much the finish bonus added, or how much paid redraws cost. It also does not record how many table, mixed and waste pairs the player cleared. Please track these per round, stay correct across undo, respect the zero floor on score, and reset them with the other round counters so the results screen can show a full breakdown.

Today the session keeps two parts of the score apart from the running total. scoreCardRemain adds its bonus to both score and scoreFromCards. scoreBonusTime writes its bonus into scoreFromTime and adds it to score. The game controller rounds both fields for display. Everything else changes score with no record of where the change came from: pair points in scorePair and undoScorePair, the finish bonus in scoreGameDone, and the redraw charge in scoreWasteToHand. A results screen that wants to show "pairs: X, finish: Y, redraws: −Z" would have to work these out afterwards, and it can't do that reliably.

It can't do that reliably because of the zero floor. undoScorePair and scoreWasteToHand both set score back to 0 when the subtraction takes it negative, yet they return the full nominal amount. If a caller added up the return values, its total would drift away from score whenever the floor came into play. The session is the only place that knows what really happened to score, so the bookkeeping belongs there, next to scoreFromCards and scoreFromTime.

I'll add three public float fields alongside the existing two. scoreFromPairs gets the pair points. scoreFromGameDone gets the finish bonus. scoreLostToRedraws holds the points that paid redraws actually took away, stored as a positive number so a display can put its own minus sign in front. They are public fields in the same style as scoreFromCards, because the controller already reads those fields directly and will most likely read the new ones the same way. I'll also add three int counters, tablePairs, mixedPairs and wastePairs, to count cleared pairs by kind. A player cares about that figure, and it can't be recovered from the point totals when two pair kinds happen to be tuned to the same value.

The key rule is that each tracker records the change that actually reached score, not the nominal amount. In scorePair there is no floor, so the two are the same and scoreFromPairs just gains delta_pts. In undoScorePair I'll save score before the subtraction and lower scoreFromPairs by the difference after the floor. In scoreWasteToHand I'll do the same, raising scoreLostToRedraws by the difference, and only inside the branch that charges, so free redraws leave it alone. Return values don't change, so every caller gets exactly what it gets today.

Here is an example with default tuning and freeRedraws of 0, starting from score 0. A table pair scores 150, so score is 150, scoreFromPairs is 150 and tablePairs is 1. A redraw then charges 50, leaving score at 100 and scoreLostToRedraws at 50. Now start another round at score 0 and redraw first. Today the call returns 50 and score stays 0. After the change it still returns 50 and score stays 0, and scoreLostToRedraws stays 0, because no points were really removed. Recording 50 there would show a penalty the player never paid.

A second example follows the case described for undoScorePair. With score at 30, undoing a 50-point waste pair leaves score at 0 and returns 50. scoreFromPairs drops by 30, not 50. Because every tracker follows the real movement of score, pairs plus finish bonus plus card bonus plus time bonus minus redraw losses should add up to score as far as these methods are concerned. Adding up nominal amounts would break that as soon as the floor was hit.

I'll leave scoreFromPairs unclamped. It can only go negative if a pair is undone that was never scored, which would be a caller bug, and clamping it would quietly break the agreement with score. The per-kind counts are different: a count below zero means nothing, so they stay at 0 or above. The count for the pair's kind goes up by one in scorePair and down by one in undoScorePair, so after an undo the numbers match the board the player sees.

undoRedraw stays as it is. Its comment says the charge doesn't need to be given back because it will be recomputed, and it changes only the redraws counter, not score. Since scoreLostToRedraws follows only real changes to score, it must not move there either. Otherwise it would say points were refunded that score never got back.

For the counts, one small private helper takes the pair type and a step and adjusts the matching field, clamping with Mathf.Max. Mathf is already in use in this file for Clamp01. scorePair and undoScorePair already work out pairType before their switch, so each only needs one call after changing score. I thought about merging the two duplicated switch statements that pick the point value into a shared helper. That would be a cleanup unrelated to the breakdown, so I'll leave them alone. For reading the counts, a public getPairCount that takes a PairType lets a results screen loop over the enum instead of knowing the three field names. A totalPairs method saves the caller from adding them up. The switch in getPairCount follows the existing "default: case PairType.Waste:" pattern so it behaves the same as the scoring switches.

scoreGameDone gets a single line adding delta_pts to scoreFromGameDone. It accumulates instead of overwriting, like scoreFromCards, so a second call in the same round would show up in both score and the tracker and they would stay in step.

All six new values are per round, so resetScore clears them after base.resetScore and next to the existing scoreFromCards, scoreFromTime, redraws and clearedStacks resets. Its doc comment says the per-round counters return to zero while tuning values stay as set, and that stays true. The controller calls resetScore before play, so the breakdown starts from zero each round with no extra work from callers. addSolitaireParams and setDefaultParams don't touch any of this, since none of it is tuning.

The snapshot of score before a deduction goes into a local float. score is compared against 0 and receives float deltas through compound assignment, so it is almost certainly a float in GameSession. That should still be checked, because a double there would need a different local type.

Callers see only additions: six new public fields, one public query for the per-kind count and one for the total, and no changed return values or signatures. The undoScorePair call in the rules tests and the freeDrawsLeft assertion behave as before, because neither the redraw counter nor the returned deltas change.

A test should cover the floor cases directly. A redraw at score 0 should leave scoreLostToRedraws at 0 while still returning the charge. Undoing a pair at score 30 should lower scoreFromPairs by 30. After scoring a table pair and a mixed pair and undoing the mixed one, getPairCount should give 1 for Table and 0 for Mixed, and totalPairs should give 1. A free redraw should leave scoreLostToRedraws unchanged. undoRedraw should leave it unchanged too. After resetScore, every tracker and count should be zero. A final check should confirm that, over a mixed sequence of these calls, the trackers sum to score.

@@ -31,6 +31,25 @@
     /// </summary>
     public float scoreFromCards = 0;
     public float scoreFromTime = 0;
+
+    /// <summary>
+    /// Remaining portions of score for the end-of-round breakdown. Each records the change that
+    /// actually reached score, so a deduction cut short by the zero floor only counts the part
+    /// that was taken. scoreFromPairs rises with scorePair and falls with undoScorePair,
+    /// scoreFromGameDone accumulates scoreGameDone, and scoreLostToRedraws holds the points the
+    /// paid redraws removed, as a positive number. undoRedraw refunds nothing, so it leaves
+    /// scoreLostToRedraws alone.
+    /// </summary>
+    public float scoreFromPairs = 0;
+    public float scoreFromGameDone = 0;
+    public float scoreLostToRedraws = 0;
+
+    /// <summary>
+    /// Pairs scored this round, by kind. undoScorePair lowers the matching count, floored at 0.
+    /// </summary>
+    public int tablePairs = 0;
+    public int mixedPairs = 0;
+    public int wastePairs = 0;
 
     /// <summary>
     /// Live values read by the scoring methods. They equal the defaults until addSolitaireParams or
@@ -208,6 +227,8 @@
                 break;
         }
         score += delta_pts;
+        scoreFromPairs += delta_pts;
+        adjustPairCount(pairType, 1);
 
         return delta_pts;
     }
@@ -244,10 +265,15 @@
                 delta_pts = scorePtsScoreWastePair;
                 break;
         }
+        float scoreBefore = score;
         score -= delta_pts;
         if (score < 0)
             score = 0;
 
+        // only what actually left score is taken back from the pair portion
+        scoreFromPairs -= scoreBefore - score;
+        adjustPairCount(pairType, -1);
+
         return delta_pts;
     }
 
@@ -258,6 +284,7 @@
     {
         float delta_pts = scorePtsGameDone;
         score += delta_pts;
+        scoreFromGameDone += delta_pts;
         return delta_pts;
     }
 
@@ -292,11 +319,13 @@
         {
             // deduct points as usual
             delta_pts = scorePtsWasteToHand;
+            float scoreBefore = score;
             score -= delta_pts;
             if (score < 0)
             {
                 score = 0;
             }
+            scoreLostToRedraws += scoreBefore - score;
         }
 
         return delta_pts;
@@ -368,8 +397,59 @@
 
         scoreFromCards = 0;
         scoreFromTime = 0;
+        scoreFromPairs = 0;
+        scoreFromGameDone = 0;
+        scoreLostToRedraws = 0;
+        tablePairs = 0;
+        mixedPairs = 0;
+        wastePairs = 0;
         redraws = 0;
         clearedStacks = 0;
     }
 
+    /// <summary>
+    /// Number of pairs of the given kind scored this round, after undos.
+    /// </summary>
+    public int getPairCount(PyramidGameSession.PairType pairType)
+    {
+        switch (pairType)
+        {
+            case PairType.Table:
+                return tablePairs;
+            case PairType.Mixed:
+                return mixedPairs;
+            default:
+            case PairType.Waste:
+                return wastePairs;
+        }
+    }
+
+    /// <summary>
+    /// Number of pairs of all kinds scored this round, after undos.
+    /// </summary>
+    public int totalPairs()
+    {
+        return tablePairs + mixedPairs + wastePairs;
+    }
+
+    /// <summary>
+    /// Moves the count for the pair kind by step, never below 0.
+    /// </summary>
+    private void adjustPairCount(PyramidGameSession.PairType pairType, int step)
+    {
+        switch (pairType)
+        {
+            case PairType.Table:
+                tablePairs = Mathf.Max(0, tablePairs + step);
+                break;
+            case PairType.Mixed:
+                mixedPairs = Mathf.Max(0, mixedPairs + step);
+                break;
+            default:
+            case PairType.Waste:
+                wastePairs = Mathf.Max(0, wastePairs + step);
+                break;
+        }
+    }
+
 }
